The tests that exclude folders from sync only put the filters back in their last statements. When an assertion fails earlier, the exclusion stays saved in the session that the whole class shares, so the tests after it run against a setup nobody intended, and one failure can hide or cause others. The selective sync test also leaves the view's synchronization context on the thread if the view model cannot be made. Whatever a test changes in this way should be put back whether it passes or fails. What the tests check stays the same.

Two tests change the filters of the synchronized folder named default. Each looks the folder up, calls `ChangeFilters` with one excluded folder, saves, does its work, and ends with `ChangeFilters(new string[0])` and another `Save`. The header comment promises that tests which change filters set them back before they end. That holds only when every statement in between succeeds, because the restoring calls are ordinary statements after the last assertion and an xUnit assertion fails by throwing.

Take the item status test. Its last check is `Assert.False(unmanaged.CanBePublished)`. If that value is ever true, the assertion throws, the two calls below it never run, and the filter `st/excluded` stays saved. The selective sync test is worse off, since by its last comparison the filters have grown: the expected list there is `tree/local`, `tree/local/deep`, `tree/off` and `tree/off/under`. If that comparison fails, whatever filters the view model has just saved stay behind for anything that runs next.

The damage today is limited, and I do not want to overstate it. The selective sync test replaces the filters with its own at the start, so it does not trip over a leftover `st/excluded`. But the class shares one session on purpose, and a test that puts a file under a folder still excluded would probably wait for a sync that never comes. That reads as a second, unrelated fault and costs someone an afternoon.

There is a smaller case of the same thing in the selective sync test. It makes `view` the current synchronization context, builds the `SelectiveSyncViewModel`, assigns `LocalPath`, and only then puts `runner` back. If the constructor or the setter throws, the thread keeps a context whose posts are queued until somebody calls `Run`, and after a failure nobody does.

The obvious cure for the filters is a try and finally around each test body. I decide against it: it would indent two long tests by another level and keep the restoring code in two copies, with a third for the next test that needs a filter. xUnit already offers a better place. It makes a new instance of the test class for every test and disposes that instance afterwards if the class is `IDisposable`, also when the test has failed. The fixture lives on across all of them, so cleanup per instance is exactly cleanup per test.

So `AppTests` becomes disposable, and a helper, `Exclude`, does the lookup, the filter change and the save. It stores the way back in a field before it touches anything, so a `Save` that throws halfway is covered too. `Dispose` runs that stored action if there is one. For the failing status check above, the sequence becomes: the assertion throws, the runner disposes the instance, the filters go back to an empty list and are saved, and the next test starts without `st/excluded`. When the check passes, the same two calls happen with the same arguments, just after the test method instead of in its last lines.

The field has to be allowed to stay null. The first test runs before anyone signs in, and looking up the default folder at that point may well not work. A `Dispose` that always cleared the filters would risk breaking it, so a test that never calls `Exclude` must have nothing undone. I also keep clearing to an empty list instead of remembering the earlier filters, because empty is what both tests restore now and I see no reason to change the state that later tests begin with.

The selective sync test still needs the folder itself, for the view model's constructor, for `LocalPath` and for the final comparison of `Filters`. It therefore looks the folder up again right after `Exclude`. Two lookups by the same name in a row should give the same object; I take that as probable and would confirm it on a first run. If the restoring calls themselves throw, xUnit reports that as a failure of the test, as it is today, and it does not swallow the original assertion.

For the synchronization context I do use try and finally, right where it is switched. It must be back before `view.Run(2)`, so waiting for `Dispose` is too late, and the context belongs to a thread, which makes it sensible to restore it on the same thread straight away. The only price is that `vm` has to be declared before the block. It is definitely assigned once the block completes normally, so the rest of the test compiles unchanged, and the work posted by the view model still goes to `view`.

No assertion is dropped or relaxed. The way to see the effect is to make one late assertion in either test fail on purpose and look at the saved filters when the next test starts: they should be empty. I leave that as a manual check, since a permanent test for it would have to fail by design. The header comment and the remark about clearing at the end describe the old arrangement, so both need new wording.

@@ -2,7 +2,8 @@
  * End-to-end tests of the channel the shell extension uses. The App fixture starts the program
  * once, with an IPC server that serves AppSide, and IClassFixture shares it across all of
  * AppTests. ByName runs the tests in the order of their names, so A runs before anyone signs in
- * and the later tests reuse one session; tests that change filters set them back before they end.
+ * and the later tests reuse one session. A test that needs filters sets them through Exclude, and
+ * Dispose clears them again after that test, whether it passed or failed.
  * Calls go either through ShellExtensionIPCProxy, as the extension makes them, or straight to
  * AppSide.Ipc. ViewThread lets a test run callbacks that were posted to a view on the test's own
  * thread.
@@ -121,15 +122,46 @@
     /// The tests depend on running in name order.
     /// </summary>
     [TestCaseOrderer("Tests.Shared.ByName", "Shell.Tests")]
-    public class AppTests : IClassFixture<App>
+    public class AppTests : IClassFixture<App>, IDisposable
     {
         readonly App _app;
+        /// <summary>
+        /// Clears the filters this test has set; null as long as it has set none.
+        /// </summary>
+        Action _clearFilters;
         Model M { get { return _app.Model; } }
         static ShellExtensionIPCProxy Proxy { get { return ShellExtensionIPCProxy.Instance; } }
 
         public AppTests(App app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it afterwards, also when the test
+        /// failed, so the shared session never keeps the filters of a test that has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that set no filters, such as the one before sign-in, have nothing to undo.
+            if (_clearFilters != null)
+                _clearFilters();
+        }
+
+        /// <summary>
+        /// Excludes these folders, and no others, from sync until the test ends.
+        /// </summary>
+        void Exclude(params string[] folders)
+        {
+            var dir = M.PathController.GetSynchronizedDirByName("default");
+            // Noted before the change, so that a change that fails halfway is undone as well.
+            _clearFilters = () =>
+            {
+                dir.ChangeFilters(new string[0]);
+                dir.Save();
+            };
+            dir.ChangeFilters(folders);
+            dir.Save();
         }
 
         string Local(string relative)
@@ -185,10 +217,7 @@
         public void C_ItemStatusOfSyncedPendingExcludedAndUnmanagedItems()
         {
             _app.EnsureSignedIn();
-            var dir = M.PathController.GetSynchronizedDirByName("default");
-            // Excludes st/excluded from sync; the filters are cleared at the end for later tests.
-            dir.ChangeFilters(new[] { "st/excluded" });
-            dir.Save();
+            Exclude("st/excluded");
             Directory.CreateDirectory(Local("st/excluded"));
             var synced = Synced("st/synced.txt", "synced");
 
@@ -213,8 +242,6 @@
             // A plain folder under HOME reports BackupStatus.backup and cannot be published.
             Assert.Equal(BackupStatus.backup, unmanaged.BackupStatus);
             Assert.False(unmanaged.CanBePublished);
-            dir.ChangeFilters(new string[0]);
-            dir.Save();
         }
 
         BackupDir BackupOf(BackupDir backup)
@@ -270,9 +297,8 @@
         public void E_SelectiveSyncTreeFromLocalAndRemoteFolders()
         {
             _app.EnsureSignedIn();
+            Exclude("tree/off");
             var dir = M.PathController.GetSynchronizedDirByName("default");
-            dir.ChangeFilters(new[] { "tree/off" });
-            dir.Save();
             Directory.CreateDirectory(Local("tree/local/deep"));
             Directory.CreateDirectory(Local("tree/off/under"));
             // A file that exists only on the server, put there as another client would.
@@ -285,12 +311,20 @@
             // As in the wizard: made on the view's thread for one folder, then another is chosen.
             var view = new ViewThread();
             var runner = SynchronizationContext.Current;
+            SelectiveSyncViewModel vm;
             SynchronizationContext.SetSynchronizationContext(view);
-            // Built while the view context is current, so the work it posts goes to that view.
-            var vm = new SelectiveSyncViewModel(dir, Path.Combine(App.Home, "elsewhere"));
-            vm.LocalPath = dir.LocalPath;
-            // Puts back the test thread's context before the view's work is run.
-            SynchronizationContext.SetSynchronizationContext(runner);
+            try
+            {
+                // Built while the view context is current, so the work it posts goes to that view.
+                vm = new SelectiveSyncViewModel(dir, Path.Combine(App.Home, "elsewhere"));
+                vm.LocalPath = dir.LocalPath;
+            }
+            finally
+            {
+                // Puts back the test thread's context before the view's work is run, and also when
+                // the view model could not be made.
+                SynchronizationContext.SetSynchronizationContext(runner);
+            }
             var treeSetOn = new List<int>();
             // Notes the thread on which each SynchronizationTree change is raised.
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == "SynchronizationTree") treeSetOn.Add(Thread.CurrentThread.ManagedThreadId); };
@@ -319,9 +353,6 @@
             // Turning off tree/local adds it and its subfolder to the existing filters, listed
             // here in ordinal order.
             Assert.Equal(new[] { "tree/local", "tree/local/deep", "tree/off", "tree/off/under" }, dir.Filters.OrderBy(f => f, StringComparer.Ordinal));
-            // Clears the filters for the tests that follow.
-            dir.ChangeFilters(new string[0]);
-            dir.Save();
         }
 
         [Fact]
